Grass moves stiffly. A blast snaps nearby pieces a full radian in one frame, after which they only slide back upright, and the lean limit applies only while a commander exists. A unit standing right on a piece can push it by an unbounded amount.

Make grass behave like springy blades: blasts should swing it over to roughly the lean it has today, it should sway past upright before settling, and passing commanders and units should bend it about as far as now. No piece should ever exceed the existing limit, front and back should move together, and freshly placed grass should start upright and still.

The motion of a grass piece today is a single number, the rotation of its front sprite, and everything writes to it directly. Blast adds or subtracts 1.0 radian, the commander and unit loops in Update add a small amount each frame, and the first loop of Update eases the value back toward 0 at delta * 2. Nothing remembers how fast a piece is moving, so a piece cannot swing, overshoot or carry on after a push ends. That is why it looks stiff.

Take a blast on an upright piece at 60 frames per second. Under the present lines the rotation is 1.0 immediately, and the next Update eases it to about 0.967, then lower and lower without ever crossing zero. The tip itself has no motion at all. It is a jump followed by a slide.

The limit is uneven too. The clamp to plus or minus 0.45π sits inside the commander loop, so it runs only when there is at least one commander, and the unit loop that follows has none. Two blasts in the same frame put an upright piece at 2.0 radians, past horizontal, and with no commander on the field nothing pulls it back except the slow easing.

The comment "Cap magnitude" in both loops does not match what the code does. The line beneath it halves the distance and caps nothing, and the push then divides by it. If a moving unit stands exactly at a piece's position the result is infinite, and easing an infinite rotation toward 0 probably gives a value that is not a number, from which the piece would not recover. The commander loop hides its infinite case behind the clamp, while the unit loop does not.

The fix is to give each piece a turning speed and treat it as a damped spring. Blast then changes the speed, commanders and units contribute a push for the frame, and one place integrates all of it and applies the limit. I prefer this to adding a sine wobble on top of the present easing, because a wobble needs its own clock and amplitude per piece and still leaves several writers of the rotation, each needing its own clamp.

The constants should keep the feel of the current numbers. A damping of 4 makes the sway shrink at half that rate, which is 2 per second and matches the present easing. A stiffness of 60 puts a full sway at a bit over 0.8 seconds, quick enough to read as grass. With those two, a kick of 11 radians per second carries an upright piece to about 1 radian, the angle Blast sets today, in a little under 0.2 seconds.

With the same blast under the new lines, the speed starts at 11, the first step at 60 frames per second damps it to about 10.27, and the rotation becomes about 0.17. It climbs to roughly 1 radian, returns, passes upright and leans about 0.43 the other way before dying down. Two blasts together would aim for about 2 radians, but the piece stops at the limit of about 1.41 and springs back from there.

Pushes from commanders and units need a conversion. Today a push of R radians per second balances against easing at 2 per second, so the lean settles at R / 2. In a spring the lean settles at the acceleration divided by the stiffness, so multiplying the old rate by half the stiffness lands on the same angle. A commander at speed 50 and 100 units away gives a rate of 0.5, and both schemes settle at about 0.25 radians before jitter. The spring can overshoot that on a sudden approach, which is the effect I want.

The distance needs a real floor. I keep the halving, since the strength depends on it, and make the halved value never less than 1. Beyond two units from the source the arithmetic of the rate is what it is now. Closer than that the push stays finite, and the limit takes care of the rest. A unit with zero speed at zero distance then gives a push of zero instead of an undefined quotient.

Both loops do the same job with different figures, so I fold them into one helper that takes the source, the scaled box, the strength and the jitter. The commander box stays at 3.5 and the unit box at 2.5, only commanders get the ten per cent jitter, and a piece exactly level with the source still goes to the right. The jitter is now drawn only for pieces inside the box, where today it is drawn for every piece, so fewer random numbers are consumed. That should matter only if something depends on the exact random sequence, which seems unlikely.

The order inside Update matters. At present the back sprite copies the front before either push loop runs, so whenever a commander or unit pushes, the back is drawn with a rotation from before that push. I set the pivot first, because the overlap test reads the sprite's bounding box, then gather pushes, and only then swing each piece and copy it to the back. Front and back then agree at the end of every Update.

Time steps deserve care. Game1 passes delta * timeMod, so the step may be stretched or probably reach zero. A spring integrated with too large a step can gain energy, so I split the time into slices of at most a thirtieth of a second. A delta of 0.1 becomes three or so slices, and a delta of zero moves nothing. The push is cleared after every Update, so it cannot pile up while time stands still.

Reused slots are the remaining hazard. Place resets the dead flag, size and position of a piece but not its rotation, and with a stored speed a piece could appear at a new spot still swinging from the old one. Straightening it on placement solves that, and the same call in Init keeps a second initialisation from inheriting motion. The public methods keep their signatures, so calls such as Grass.Blast(Position, 100f) need no attention, and the blast's reach, the killing of pieces and the debris conditions are untouched.

A test should pin down behaviour more than exact constants. One blast on an upright piece should peak near 1 radian, cross zero and come to rest near it. Repeated blasts with no commander should never exceed 0.45π, and a unit placed exactly on a piece should leave a finite rotation. I would also check that the back rotation equals the front after an Update with a unit nearby, that a zero delta changes no rotation, and that a piece placed again after a blast starts at zero.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of 300 grass pieces, each a front sprite plus a back sprite, and lays them on
  * terrain surfaces. A placement pass is StartPlace, then any number of Place calls over boxes,
  * then EndPlace to hide unused pieces. grassIndex counts the live pieces, and Blast and Update
- * touch only those. Blast tips grass away from an explosion and kills the nearest pieces, spawning
- * debris. Update eases pieces upright, fades dead ones, copies each front sprite onto its back,
- * and bends grass away from commanders and units.
+ * touch only those. Each piece moves as a damped spring: it has a turning speed, is pulled back
+ * toward upright, and sways a little before it settles. Blast kicks grass away from an explosion
+ * and kills the nearest pieces, spawning debris. Update fades dead pieces, gathers the pushes from
+ * commanders and units, swings every piece, and copies each front sprite onto its back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,36 @@
         /// </summary>
         static int grassIndex = 0;
 
+        /// <summary>
+        /// Pull toward upright, in radians per second squared for each radian of lean.
+        /// </summary>
+        const float Stiffness = 60.0f;
+        /// <summary>
+        /// Drag on the turning speed. The sway shrinks at half this rate per second.
+        /// </summary>
+        const float Damping = 4.0f;
+        /// <summary>
+        /// Turning speed given by a blast, which carries an upright piece to about 1 radian.
+        /// </summary>
+        const float BlastKick = 11.0f;
+        /// <summary>
+        /// Turns a push in radians per second into an acceleration. At half the stiffness, a steady
+        /// push of R holds a piece at a lean of R / 2.
+        /// </summary>
+        const float PushGain = Stiffness * 0.5f;
+        /// <summary>
+        /// Smallest halved distance used for a push, so a piece right at the source gets a finite one.
+        /// </summary>
+        const float MinPushDistance = 1.0f;
+        /// <summary>
+        /// Longest time slice for the spring; longer frames are split up to keep it stable.
+        /// </summary>
+        const float MaxStep = 1.0f / 30.0f;
+        /// <summary>
+        /// No piece ever leans further than this to either side.
+        /// </summary>
+        static readonly float MaxLean = MoreMath.PI * 0.45f;
+
         public static void Init()
         {
             for (int i = 0; i < grasses.Length; ++i)
@@ -43,6 +74,7 @@
                 }
                 grasses[i].back.Z = Terrain.BaseZ;
                 grasses[i].dead = false;
+                Straighten(i);
             }
         }
 
@@ -117,6 +149,8 @@
 
                             grasses[grassIndex].spr.Size = Vector2.Zero;
 
+                            // A reused slot must not bring along the motion of its last spot.
+                            Straighten(grassIndex);
                             grasses[grassIndex].dead = false;
                             grasses[grassIndex].spr.Position = pos;
                             grasses[grassIndex].spr.Show();
@@ -141,8 +175,9 @@
         }
 
         /// <summary>
-        /// Pieces within 1.75 × radius are tipped 1 radian away from the blast (70 units for a
-        /// radius of 40). Pieces within the radius are marked dead, and debris is spawned only the
+        /// Pieces within 1.75 × radius are kicked away from the blast (70 units for a radius of
+        /// 40); the following Updates swing them over and back. Pieces within the radius are
+        /// marked dead, and debris is spawned only the
         /// first time and only if the sprite would render.
         /// </summary>
         public static void Blast(Vector2 p, float radius)
@@ -156,11 +191,11 @@
                 {
                     if (grasses[i].spr.Position.X > p.X)
                     {
-                        grasses[i].spr.Rotation += 1.0f;
+                        grasses[i].swing += BlastKick;
                     }
                     else
                     {
-                        grasses[i].spr.Rotation += -1.0f;
+                        grasses[i].swing -= BlastKick;
                     }
 
                     if (distSqr < radius * radius)
@@ -180,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs in three steps: fade and pivot, then the pushes, then the swing. The back sprites
+        /// are copied last, so front and back always show the same lean.
+        /// </summary>
         public static void Update(float delta)
         {
             List<GameObj> commanders =
@@ -200,84 +239,38 @@
                     grasses[i].spr.Color = Color.Lerp(grasses[i].spr.Color, new Color(0, 0, 0, 0), delta * 5.0f);
                 }
 
-                // The pivot is set near the base, and rotation eases back toward 0 at a rate of
-                // delta * 2.
+                // The pivot is set near the base.
                 grasses[i].spr.Origin = new Vector2(0.5f, 0.75f);
-                grasses[i].spr.Rotation = MoreMath.Lerp(grasses[i].spr.Rotation, 0, delta * 2.0f);
-
-                // The back sprite copies the front sprite's transform, colour and visibility every
-                // frame.
-                grasses[i].back.Position = grasses[i].spr.Position;
-                grasses[i].back.Rotation = grasses[i].spr.Rotation;
-                grasses[i].back.Size = grasses[i].spr.Size;
-                grasses[i].back.Origin = grasses[i].spr.Origin;
-                grasses[i].back.Color = grasses[i].spr.Color;
-
-                grasses[i].back.Visible = grasses[i].spr.Visible;
             }
 
             for (int i = 0; i < commanders.Count; ++i)
             {
-                // Each commander's box is scaled 3.5×, and overlapping grass bends away from the
-                // commander's side by speed over half the distance, with ±10% jitter. For example,
-                // velocity 200 at 60 fps gives a moveSpeed of about 1.67, which at 50 units away
-                // is about 0.067 rad per frame.
+                // Each commander's box is scaled 3.5×, and overlapping grass is pushed by half the
+                // speed, with ±10% jitter. For example, velocity 50 at 100 units away is a push of
+                // 0.5 rad per second, which holds a piece at a lean of about 0.25.
                 BoundingBox scaledBox = MoreMath.Scale((commanders[i] as AirCommander).Renderable.BoundingBox, new Vector3(3.5f));
-                float moveSpeed = delta * (commanders[i] as AirCommander).velocity.Length() / 2;
+                float strength = (commanders[i] as AirCommander).velocity.Length() / 2;
 
                 DebugDraw.DrawBox(scaledBox, Color.Red);
 
-                for (int j = 0; j < grassIndex; ++j)
-                {
-                    float offset = Game1.RandMinMax(0.9f, 1.1f);
-
-                    if (scaledBox.Contains(grasses[j].spr.BoundingBox) != ContainmentType.Disjoint)
-                    {
-                        // Cap magnitude
-                        float distance = Vector2.Distance(commanders[i].Position, grasses[j].spr.Position) * 0.5f;
-
-                        if (commanders[i].Position.X > grasses[j].spr.Position.X)
-                        {
-                            grasses[j].spr.Rotation -= (moveSpeed / distance) * offset;
-                        }
-                        else
-                        {
-                            grasses[j].spr.Rotation += (moveSpeed / distance) * offset;
-                        }
-                    }
-
-                    // Rotation is clamped to ±0.45π, but only inside the commander loop, so with
-                    // no commanders there is no clamp.
-                    grasses[j].spr.Rotation = MoreMath.Clamp(grasses[j].spr.Rotation, -MoreMath.PI * 0.45f, MoreMath.PI * 0.45f);
-                }
+                PushAway(commanders[i].Position, scaledBox, strength, 0.1f);
             }
 
             List<GameObj> units = GOUpdater.GetAllObjsByType(CannonObjType.Unit);
 
             for (int i = 0; i < units.Count; ++i)
             {
-                // Units use a box scaled 2.5× and a push of speed × 20, with no jitter and no
-                // clamp in this loop.
+                // Units use a box scaled 2.5× and a push of speed × 20, with no jitter.
                 BoundingBox scaledBox = MoreMath.Scale(units[i].BBox, new Vector3(2.5f));
-                float moveSpeed = delta * (units[i] as Unit).speed * 20;
-
-                for (int j = 0; j < grassIndex; ++j)
-                {
-                    if (scaledBox.Contains(grasses[j].spr.BoundingBox) != ContainmentType.Disjoint)
-                    {
-                        // Cap magnitude
-                        float distance = Vector2.Distance(units[i].Position, grasses[j].spr.Position) * 0.5f;
-
-                        if (units[i].Position.X > grasses[j].spr.Position.X)
-                        {
-                            grasses[j].spr.Rotation -= moveSpeed / distance;
-                        }
-                        else
-                        {
-                            grasses[j].spr.Rotation += moveSpeed / distance;
-                        }
-                    }
-                }
+                float strength = (units[i] as Unit).speed * 20;
+
+                PushAway(units[i].Position, scaledBox, strength, 0);
+            }
+
+            for (int i = 0; i < grassIndex; ++i)
+            {
+                SwingPiece(i, delta);
+                CopyToBack(i);
             }
         }
 
@@ -292,6 +285,93 @@
                     grasses[i].back.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stands a piece upright and stops its motion.
+        /// </summary>
+        static void Straighten(int i)
+        {
+            grasses[i].spr.Rotation = 0;
+            grasses[i].swing = 0;
+            grasses[i].push = 0;
+        }
+
+        /// <summary>
+        /// Pushes every piece that overlaps the area away from the source's side, by strength over
+        /// half the distance. Pushes from several sources add up until the next SwingPiece.
+        /// </summary>
+        static void PushAway(Vector2 source, BoundingBox area, float strength, float jitter)
+        {
+            for (int i = 0; i < grassIndex; ++i)
+            {
+                if (area.Contains(grasses[i].spr.BoundingBox) == ContainmentType.Disjoint)
+                {
+                    continue;
+                }
+
+                Vector2 pos = grasses[i].spr.Position;
+                float distance = MathHelper.Max(Vector2.Distance(source, pos) * 0.5f, MinPushDistance);
+                float push = (strength / distance) * PushGain;
+
+                if (jitter > 0)
+                {
+                    push *= Game1.RandMinMax(1.0f - jitter, 1.0f + jitter);
+                }
+
+                if (source.X > pos.X)
+                {
+                    grasses[i].push -= push;
+                }
+                else
+                {
+                    grasses[i].push += push;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one piece as a damped spring under its gathered push, then clears the push. A
+        /// piece that reaches MaxLean stops there and springs back.
+        /// </summary>
+        static void SwingPiece(int i, float delta)
+        {
+            float rotation = grasses[i].spr.Rotation;
+            float swing = grasses[i].swing;
+
+            float remaining = delta;
+            while (remaining > 0)
+            {
+                float step = MathHelper.Min(remaining, MaxStep);
+                remaining -= step;
+
+                swing += (grasses[i].push - Stiffness * rotation - Damping * swing) * step;
+                rotation += swing * step;
+
+                if (rotation > MaxLean || rotation < -MaxLean)
+                {
+                    rotation = MoreMath.Clamp(rotation, -MaxLean, MaxLean);
+                    swing = 0;
+                }
+            }
+
+            grasses[i].spr.Rotation = rotation;
+            grasses[i].swing = swing;
+            grasses[i].push = 0;
+        }
+
+        /// <summary>
+        /// The back sprite takes over the front sprite's transform, colour and visibility.
+        /// </summary>
+        static void CopyToBack(int i)
+        {
+            grasses[i].back.Position = grasses[i].spr.Position;
+            grasses[i].back.Rotation = grasses[i].spr.Rotation;
+            grasses[i].back.Size = grasses[i].spr.Size;
+            grasses[i].back.Origin = grasses[i].spr.Origin;
+            grasses[i].back.Color = grasses[i].spr.Color;
+
+            grasses[i].back.Visible = grasses[i].spr.Visible;
         }
 
         struct GrassPiece
@@ -299,6 +379,10 @@
             public Sprite spr;
             public Sprite back;
             public bool dead;
+            // Turning speed in radians per second.
+            public float swing;
+            // Acceleration gathered from commanders and units for the current Update.
+            public float push;
         }
     }
 }
